A fish's hit shape ignores the size the fish is drawn at. The capsules are always taken as world-unit sizes, so a fish whose object is scaled to double size can only be hit near its middle, and one scaled to half size is hit by shots that visibly pass beside it. Prefab authors should be able to choose, per fish, that its hit shape grows and shrinks with the object, for both the line test and the sphere test. Prefabs that do not ask for this must keep exactly the hits they have today.

The hit shape is a list of capsules, each with two points and a radius, in the fish's own frame. Point turns a local point into a play-plane position by taking the fish's position and adding local.x along the normalized heading and local.y across it. That uses the position and a direction, but never the scale of the transform. Both tests then compare a distance with node.radius as it stands, so the radius ignores scale as well.

So the capsule numbers only suit an object at the size they were tuned for. If the same prefab is used at a different scale, or sits under a scaled parent, the visible fish and the hittable fish drift apart. Today the only remedy is to retype every capsule for every size, and that cannot work at all for a fish whose scale changes while it swims.

I want this as a setting on the component that is off by default, not as a change to what the numbers mean. Existing prefabs may well have capsules already adjusted by hand to a scaled model, and scaling those again would make them wrong. A new public bool, followScale, starts as false, and prefabs saved without it should keep that default. RENNETRAFishClient fetches this component with GetComponent, and the signatures of both public tests stay as they are, so that side needs no change.

The setting needs one factor, used for both the points and the radius. Scaling only the radius would fatten a large fish without lengthening it, and scaling only the points would leave a long, thin shape. I considered separate factors along and across the heading, but a capsule stretched unevenly is no longer a capsule, and the distance comparison would stop being correct. The sphere test takes transform.right as the heading, so the object's x scale is the one that measures the fish's length, and I use that for the whole shape. I take it from lossyScale so that scaled parents count. For an unevenly scaled fish this follows its length only, which the comment on the setting should say.

Some projects mirror a model with a negative x scale. Used directly, that would give a negative radius, and a distance can never be at or below a negative number, so the line test would never hit. Taking the absolute value avoids this. A scale of zero collapses each capsule to a single point at the fish's position with no radius; a line exactly through that point still counts because the comparison is inclusive, and I see no need for a special case.

Take the default capsule, from -0.8 to 0.8 with radius 0.6, on a fish at the origin heading along x with scale 2. A sphere of radius 0.3 at x = 2 is 1.2 from the nearest end, and 1.2 is more than 0.9, so today it misses. With the setting on, the end lies at 1.6, the distance is 0.4 and the limit is 0.3 plus 1.2, so it hits. The radius given by the caller is a world size and is not multiplied. At scale 0.5, a long line parallel to the fish at z = 0.5 hits today because 0.5 is within 0.6; with the setting on the limit is 0.3 and it misses.

With the setting off the factor is exactly 1. I multiply it into local.x and local.y before they meet the heading, so the sum in Point keeps its order and the results stay identical, not merely close. The factor is read once per test rather than once per point, since lossyScale has to take the parents into account and a shape may hold several capsules.

A test should pin both examples with the setting on and off, a mirrored fish giving the same hits as its unmirrored twin, and a scaled parent counting like a scaled fish. A capsule with a nonzero y is also worth covering, so that the offset across the heading is shown to scale too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A fish's hit shape: capsules (segment firstPt-lastPt widened by radius) in the fish's frame, x
 /// along its heading and y across it, tested on the x/z play plane only. A prefab that sets none
-/// keeps the default capsule.
+/// keeps the default capsule. Sizes are world units, whatever the scale of the fish, unless
+/// followScale is set.
 /// </summary>
 public class FastCollider : MonoBehaviour
 {
@@ -15,15 +16,23 @@
 	};
 
 	/// <summary>
+	/// Makes the capsules grow and shrink with the fish: points and radii are then sizes at scale 1.
+	/// The x scale, the one along the heading, counts for the whole shape, so that a capsule stays a
+	/// capsule on an unevenly scaled fish. Off, the capsules are used as they are.
+	/// </summary>
+	public bool followScale = false;
+
+	/// <summary>
 	/// Whether the segment a-b touches a capsule; hit is the nearest point of the segment.
 	/// </summary>
 	public bool IsLineSegmentIntersect(Vector3 fishDir, Vector3 a, Vector3 b, out Vector3 hit)
 	{
 		Vector2 a2 = Flat(a), b2 = Flat(b);
+		float scale = ShapeScale();
 		foreach (RENNETRAFastColliderNode node in nodes)
 		{
 			Vector2 onSegment;
-			if (SegmentDistance(a2, b2, Point(node.firstPt, fishDir), Point(node.lastPt, fishDir), out onSegment) <= node.radius)
+			if (SegmentDistance(a2, b2, Point(node.firstPt, fishDir, scale), Point(node.lastPt, fishDir, scale), out onSegment) <= node.radius * scale)
 			{
 				hit = new Vector3(onSegment.x, a.y, onSegment.y);
 				return true;
@@ -36,10 +45,11 @@
 	public bool IsSphereOverlapped(Vector3 center, float radius)
 	{
 		Vector2 c = Flat(center);
+		float scale = ShapeScale();
 		foreach (RENNETRAFastColliderNode node in nodes)
 		{
-			Vector2 p = Point(node.firstPt, transform.right), q = Point(node.lastPt, transform.right);
-			if ((Closest(p, q, c) - c).magnitude <= radius + node.radius)
+			Vector2 p = Point(node.firstPt, transform.right, scale), q = Point(node.lastPt, transform.right, scale);
+			if ((Closest(p, q, c) - c).magnitude <= radius + node.radius * scale)
 			{
 				return true;
 			}
@@ -52,10 +62,22 @@
 		return new Vector2(v.x, v.z);
 	}
 
-	private Vector2 Point(RENNETRAVector2 local, Vector3 heading)
+	/// <summary>
+	/// The factor for the points and radii of the capsules: 1 unless followScale is set. A mirrored
+	/// fish has a negative scale, but its radii must stay positive.
+	/// </summary>
+	private float ShapeScale()
+	{
+		return followScale ? Mathf.Abs(transform.lossyScale.x) : 1f;
+	}
+
+	/// <summary>
+	/// A capsule point on the play plane, for a fish with this heading and shape scale.
+	/// </summary>
+	private Vector2 Point(RENNETRAVector2 local, Vector3 heading, float scale)
 	{
 		Vector2 h = Flat(heading).normalized;
-		return Flat(transform.position) + h * local.x + new Vector2(-h.y, h.x) * local.y;
+		return Flat(transform.position) + h * (local.x * scale) + new Vector2(-h.y, h.x) * (local.y * scale);
 	}
 
 	private static Vector2 Closest(Vector2 a, Vector2 b, Vector2 p)
